While a herd's checklists are being downloaded, the checklists section gives no sign of it. A herd with nothing stored yet shows an empty list, as if it had no checklists, and a failed download is never mentioned. Users can't tell "none" from "not here yet".

The section should say when checklists are downloading and keep the loading panel up while there is nothing else to show. If the download fails, it should say so and let the user tap that message to try again. Repeated visits must not start overlapping downloads, and a herd chosen mid-download must still get its checklists.

The download method today hands an async lambda to a background thread. The lambda checks that there is a current herd, asks ViewModel.ShouldDownloadChecklists whether anything is needed, awaits DownloadJustChecklistsAsync, and then calls Bind on the UI thread if the fragment still has an activity. Nothing in that sequence touches the screen before the await, and there is no handling at all for an exception thrown by it.

UpdateList makes the gap worse. Each time it runs it writes ViewModel.ChecklistsDownloadedMessage to the label, hides the loading container and shows the list container, with no condition on any of it. The local load is probably far quicker than a network download, so for a herd with nothing stored the panel goes away and an empty list takes its place while the real data is still on its way.

The cause is that the fragment holds no record of the download. It knows whether local data has loaded, through HasLoadedChecklists, but not whether a download is being considered, is running, or has failed. I want one small piece of state for that, with the label and the panels both drawn from it, instead of scattered Visibility assignments around the await.

I use a private enum with four values: Idle, Checking, Downloading and Failed. Checking exists because the need for a download is decided on the background thread. If I claimed Downloading straight away, the label would announce a download on every visit, even when ShouldDownloadChecklists says no. Checking blocks a second start but is drawn exactly like Idle, so nothing flickers for a herd that is already up to date.

All writes to the state happen on the UI thread. The entry method tests and claims the state there, and the background lambda posts its changes through SafeRunOnUiThread. That gives me the overlap guard without a lock: a second call finds Checking or Downloading and returns. An Interlocked flag would also stop the overlap, but I would still need separate state for the display, and the two could disagree.

The guard creates one new problem. If the user switches herd during a download and the section asks again, the request for the new herd is turned away. So when the work ends, the lambda compares the herd number it started with against the current one, and FinishDownload starts the check again if they differ. I capture the herd object once at the top, so the need check and the download always concern the same herd, where the present code reads Session.CurrentHerd afresh each time.

Take a herd with no stored checklists that needs a download. Under the present lines, once the local load raises ItemsChanged, loading_checklists_container becomes Gone and checklists_list_container Visible, with nothing in the list. Under the new lines the state is Downloading and HasAnyChecklists is false, so the loading container stays Visible and the list container Gone. When the await completes, the state becomes Idle and Bind reloads. The following UpdateList then swaps in the list.

Now take a herd that has three checklists and needs a download. HasAnyChecklists is true, so the list stays visible and usable throughout and only the label changes, to "Downloading checklists...". If the download throws, today the exception leaves the lambda and the screen says nothing. With the change, the label reads "Checklists could not be downloaded. Tap here to try again.", the three checklists remain on screen, and the exception message goes to the troubleshooting service, which this class already uses for checklist events.

For the retry I reuse the label that already carries the downloaded message, so the layout needs no new button. Its click handler acts only in the Failed state, and a tap at any other time does nothing. The retry goes through the same entry method, so it asks ShouldDownloadChecklists again. I expect that to remain true after a failed attempt, but it still has to be checked. If it does not, the label simply returns to its usual text.

A failure message must not outlive its cause. When the download service reports RefreshSuccess, the handler rebinds as before and then, if the state is Failed, runs the check again. I prefer that to resetting the state blindly, because a general refresh may not have fetched the checklists; the view model should decide. A failure that belongs to a herd the user has since left is not shown at all, since FinishDownload records Failed only when the herd is unchanged.

The first load needs care. Until HasLoadedChecklists is true, Bind has put the loading panel up, and redrawing for a download state change could swap in a list with nothing bound to it. ShowDownloadState therefore returns early in that period and leaves the drawing to UpdateList, which always applies the current state. After a successful download I also skip the immediate redraw and only call Bind, because otherwise an empty herd would flash its empty list between the end of the download and the reload.

Detachment is handled in the same spirit as today. The lambda now goes through the cached _activity, which stays available after the fragment is detached, and FinishDownload records the result before it looks at Activity. If Activity is null it stops there, with no Bind and no redraw. Recording first matters, because a fragment instance left in Downloading would refuse every later download if it were attached again.

Two existing comments would become inaccurate, so they change too. The class summary says UpdateList swaps the loading panel for the list, which now has an exception for an empty herd during a download. The comment in Bind says the panel is shown only until the first load completes, which stays true of Bind itself but no longer of the fragment as a whole. I also assume DownloadJustChecklistsAsync reports failure by throwing. If it swallows errors instead, the failed message never appears and that service would need attention separately.

Tests should pin down the visible outcomes. An empty herd with a pending download keeps the loading panel, and a herd with checklists keeps its list. A throwing download yields the failed text and a tap starts another attempt, while a second request during a running download calls the service only once. Switching herd midway leads to a check for the new herd after the first one ends. Finally, a herd that needs no download should show ChecklistsDownloadedMessage just as it does now.

@@ -2,7 +2,8 @@
  * Shows the checklists section: a create button, a search box and a list of checklists for the
  * current herd. Bind starts a thread-pool load in the view model. The view model's ItemsChanged
  * event then drives UpdateList, which moves onto the UI thread to build or refresh the adapter and
- * swap the loading panel for the list. OnResume subscribes to the download service's
+ * swap the loading panel for the list, unless an empty herd's checklists are still downloading.
+ * OnResume subscribes to the download service's
  * RefreshSuccess and OnPause unsubscribes, so refreshes only rebind while the fragment is showing.
  * The inherited Transitioning flag is set on navigation and cleared in OnResume, so a double tap
  * cannot start two activities.
@@ -32,6 +33,15 @@
         private HomeActivity _activity;
         private ChecklistsListAdapter _checklistsAdapter;
 
+        /// <summary>
+        /// Progress of the checklist download. Checking means the need for a download is still
+        /// being decided, and is drawn the same way as Idle.
+        /// </summary>
+        private enum ChecklistDownloadState { Idle, Checking, Downloading, Failed }
+
+        // Read and written on the UI thread only.
+        private ChecklistDownloadState _downloadState = ChecklistDownloadState.Idle;
+
         public ChecklistsHomeViewModel ViewModel { get; set; }
         public override MindaSection SectionType => MindaSection.Checklists;
 
@@ -72,6 +82,13 @@
             SearchBox.TextChanged += Search_TextChanged;
             SearchBox.HintFormatted = Html.FromHtml("<small><small> Search checklists </small></small>");
 
+            // The message doubles as the retry control, but only after a failed download.
+            view.FindViewById<TextView>(Resource.Id.checklists_downloaded_message).Click += (sender, e) =>
+            {
+                if (_downloadState == ChecklistDownloadState.Failed)
+                    DownloadChecklistsIfNeeded();
+            };
+
             // List redraws are driven by this event, not by Bind itself.
             ViewModel.ItemsChanged += ViewModel_ItemsChanged;
 
@@ -97,6 +114,9 @@
             Activity.SafeRunOnUiThread(() =>
             {
                 Bind();
+                // The refresh may have fetched what a failed download missed, so check again.
+                if (_downloadState == ChecklistDownloadState.Failed)
+                    DownloadChecklistsIfNeeded();
             });
         }
 
@@ -119,18 +139,88 @@
 
         private void DownloadChecklistsIfNeeded()
         {
-            // The herd check and download run off the UI thread. Activity is checked again after
-            // the await because the fragment may have been detached meanwhile; Bind then reloads
-            // so downloaded checklists appear.
+            // Only called on the UI thread, so two calls cannot both get past this check.
+            if (_downloadState == ChecklistDownloadState.Checking || _downloadState == ChecklistDownloadState.Downloading)
+                return;
+            _downloadState = ChecklistDownloadState.Checking;
+
+            // The herd check and download run off the UI thread; state changes are posted to it.
             ThreadHelper.RunOnBackgroundThread(async () =>
             {
-                if (Activity.Session.CurrentHerd?.AnimalGroupBPNumber != null && ViewModel.ShouldDownloadChecklists(Activity.Session.CurrentHerd.AnimalGroupBPNumber)) {
-                    await MindaApplication.DownloadService.DownloadJustChecklistsAsync(Activity.Session.CurrentHerd.AnimalGroupBPNumber);
-                    if (Activity != null) {
-                        Activity.SafeRunOnUiThread(() => Bind());
+                var herd = _activity.Session.CurrentHerd;
+                var downloaded = false;
+                var failed = false;
+                try
+                {
+                    if (herd?.AnimalGroupBPNumber != null && ViewModel.ShouldDownloadChecklists(herd.AnimalGroupBPNumber)) {
+                        _activity.SafeRunOnUiThread(() =>
+                        {
+                            _downloadState = ChecklistDownloadState.Downloading;
+                            ShowDownloadState();
+                        });
+                        await MindaApplication.DownloadService.DownloadJustChecklistsAsync(herd.AnimalGroupBPNumber);
+                        downloaded = true;
                     }
                 }
+                catch (Exception ex)
+                {
+                    failed = true;
+                    TroubleshootingSupportService.Instance.RecordEvent(EventCategory.Checklists, "Checklist download failed", ex.Message);
+                }
+
+                var herdChanged = !object.Equals(herd?.AnimalGroupBPNumber, _activity.Session.CurrentHerd?.AnimalGroupBPNumber);
+                _activity.SafeRunOnUiThread(() => FinishDownload(downloaded, failed, herdChanged));
             });
+        }
+
+        private void FinishDownload(bool downloaded, bool failed, bool herdChanged)
+        {
+            // A failure for a herd that is no longer current is not shown.
+            _downloadState = failed && !herdChanged ? ChecklistDownloadState.Failed : ChecklistDownloadState.Idle;
+
+            // The fragment may have been detached meanwhile.
+            if (Activity == null)
+                return;
+
+            // After a download the reload redraws everything, so the empty list never flashes up.
+            if (downloaded)
+                Bind();
+            else
+                ShowDownloadState();
+
+            // Requests for the new herd were turned away while this download was running.
+            if (herdChanged)
+                DownloadChecklistsIfNeeded();
+        }
+
+        private void ShowDownloadState()
+        {
+            // Until the first load completes the loading panel is up, and UpdateList draws the
+            // state when it replaces that panel.
+            if (!ViewModel.HasLoadedChecklists)
+                return;
+
+            UpdateDownloadMessage();
+            UpdateListVisibility();
+        }
+
+        private void UpdateDownloadMessage()
+        {
+            var message = view.FindViewById<TextView>(Resource.Id.checklists_downloaded_message);
+            if (_downloadState == ChecklistDownloadState.Downloading)
+                message.Text = "Downloading checklists...";
+            else if (_downloadState == ChecklistDownloadState.Failed)
+                message.Text = "Checklists could not be downloaded. Tap here to try again.";
+            else
+                message.Text = ViewModel.ChecklistsDownloadedMessage;
+        }
+
+        private void UpdateListVisibility()
+        {
+            // An empty list during a download would look as if the herd had no checklists.
+            var waiting = _downloadState == ChecklistDownloadState.Downloading && !ViewModel.HasAnyChecklists;
+            view.FindViewById(Resource.Id.loading_checklists_container).Visibility = waiting ? ViewStates.Visible : ViewStates.Gone;
+            view.FindViewById(Resource.Id.checklists_list_container).Visibility = waiting ? ViewStates.Gone : ViewStates.Visible;
         }
 
         public override void OnPause()
@@ -146,8 +236,8 @@
 
         public override void Bind()
         {
-            // The loading panel is shown only until the first load completes; later Binds reload
-            // in the background while the current list stays visible.
+            // Bind shows the loading panel only until the first load completes; later Binds reload
+            // in the background and leave the panels as they are.
             if (!ViewModel.HasLoadedChecklists)
             {
                 _activity.SafeRunOnUiThread(() =>
@@ -188,7 +278,7 @@
         {
             _activity.SafeRunOnUiThread(() =>
             {
-                view.FindViewById<TextView>(Resource.Id.checklists_downloaded_message).Text = ViewModel.ChecklistsDownloadedMessage;
+                UpdateDownloadMessage();
                 UpdateUploadedLabel();
 
                 // The adapter is created on the first update only, so the click callback and the
@@ -211,8 +301,7 @@
                     _checklistsAdapter.SetData(ViewModel.FilteredChecklistsModels);
                 }
 
-                view.FindViewById(Resource.Id.loading_checklists_container).Visibility = ViewStates.Gone;
-                view.FindViewById(Resource.Id.checklists_list_container).Visibility = ViewStates.Visible;
+                UpdateListVisibility();
             });
         }
 
